When a player arms a booster and taps a cell while the board is still busy, the tap is lost: the booster stays armed, nothing happens, and the player has to tap again once the pieces settle. Such a tap should take effect as soon as the board settles, with the same result as a tap made at that moment. Boosters are precious, so it must lapse after about a second, when that booster is no longer armed, when taps are switched off, and when the player drags, taps anew, continues or leaves the game.

TapBooster has three outcomes today, but only two of them do anything. If BoosterTapElement returns true, the use is reported through UseBoosterItemDone and the button is released with FinishBooster(boosterId, true). If it returns false and canOperate is true, the booster is released with the hint. If it returns false and canOperate is false, neither branch runs and the method simply ends. The comment above it describes that third case as the booster staying armed, which is accurate, but the tap itself is gone.

For the player that third case is the awkward one. The button still looks armed, the cell was tapped, and nothing follows. A match-3 board is probably busy for a good part of play, while pieces fall and matches chain, so a quick player runs into this easily. The only remedy is to tap again, and to guess when the board is ready to listen.

What I want is for the tap to wait. The class already has what that takes: it receives the coordinate, it reads the armed booster from the dialog, it can ask canOperate, and it has an Update that runs the controller each frame. So it can remember one tap and offer it to the board again after the controller's own Update, as soon as canOperate is true.

The alternative the code suggests is to call BoosterTapElement again every frame until it returns true. I don't like that, because it would keep poking the controller while it is busy, and I would be relying on a refused call having no side effects. Waiting for canOperate first means the board gets at most one further call for each held tap. Another option is a queue of several gestures, but a booster is spent on one cell, and replaying a string of old taps on a changed board would surprise people more than it helps them.

I also leave drags and double taps out of it. They go straight to DragElement and DoubleTapElement, and nothing here tells me whether the controller refuses them on a busy board or deals with them itself. Holding them back could delay moves that work now. The booster tap is the one gesture where the loss is plain from these lines, so it is the only one that gets held.

Time is the main risk. While the board is busy the pieces move, so the cell the player aimed at may hold something else by the time it settles. Spending a booster on a spot the player no longer means is worse than losing the tap. I therefore give a held tap one second, measured with Time.time, and let it lapse after that. One second is a judgement about feel rather than a derived figure, so it sits in a named constant where it can be tuned.

Take a booster with the id "hammer", tapped at time 10.0 on a board that settles at 10.6. Under the present lines BoosterTapElement returns false, canOperate is false, and the method ends; at 10.6 nothing happens and the booster is still armed. Under the new lines the tap is held with an expiry of 11.0. The first Update that finds canOperate true, just after 10.6, passes the same coordinate to BoosterTapElement, and if the board takes it the event goes out and FinishBooster("hammer", true) runs.

If the same board stays busy until 11.4 instead, the first Update past 11.0 drops the tap. The booster is still armed, exactly as it is today, and the player taps again. The other result worth spelling out is a settled board with nothing to hit on that cell: the held tap then releases the booster with the hint, just as a live tap would. That is a visible difference from now, when a tap on a busy board never leads to the hint, but it follows from treating the held tap like one made at that moment.

To get the same result in both cases I move the two reporting branches into one method, UseBooster, which returns false only when the board is busy. The live tap and the held tap both go through it, so the event and the dialog calls cannot drift apart. On the live path false means hold the tap. On the held path false means let it go, so a tap is never held a second time and cannot outlive its second.

The held tap remembers which booster was armed when it was made. If the player puts that booster away or picks a different one while waiting, the ids no longer match and the tap is dropped. Without that comparison, a tap meant for one booster could spend another. The check runs on every frame before canOperate is asked, so a stale tap does not linger until the board settles either.

Other gestures need a rule too. A new tap replaces the held one, so the latest aim wins and its second starts afresh. A drag says the player has moved on to a swap, so it drops the held tap before DragElement runs. A double tap deliberately leaves it in place: somebody tapping impatiently on a busy board probably produces double taps as well, and cancelling on those would lose the very tap I am trying to keep. If an intro switches taps off in the meantime, the held one is dropped as well, in keeping with the rule in the comment on OnAction.

The life of the game matters as well. EndGame drops the held tap before the dialog is popped, so nothing can fire into a board that is being torn down or carry over to a later one. Continue drops it before Restart, since the board starts again there, possibly with extra boosters on it, and an earlier aim means little. The controller's Update may well end the game through an event, which would clear the held tap; PlayHeldTap checks for a missing tap first, so it returns before it touches the controller.

I also clear the held tap before calling UseBooster from Update. The UseBoosterItemDone event goes to listeners I know nothing about, and if one of them leads to another tap or ends the game, the old tap must already be gone. One thing still has to be checked by playing: what canOperate says when the moves have run out or another dialog covers the game. A live tap at that moment reaches the same BoosterTapElement call, so the controller probably decides both alike, and the one-second limit narrows the window.

A test should pin down a tap on a busy board that is used once, and only once, after the board settles within the second, with a single UseBoosterItemDone. It should also cover the tap lapsing after the second with the booster still armed, a change of armed booster, a drag, taps being switched off, a continue and an end of game, each leaving BoosterTapElement uncalled from then on. A tap on a settled board should behave exactly as it does now, both when it hits and when it ends in the hint. ZEraseLogic is referred to elsewhere only by its type, and its events keep their shape, so no caller has to change.

@@ -13,6 +13,36 @@
         private ZEraseGameDialog _gameDialog;
         private uint _allowedActions = (uint)ZEraseActionType.ALL;
 
+        /// <summary>
+        /// How long a booster tap made on a busy board stays good. Kept short: the pieces move on,
+        /// and a booster should hit what the player aimed at.
+        /// </summary>
+        private const float HeldTapSeconds = 1f;
+
+        /// <summary>
+        /// A booster tap the busy board could not take yet, with the booster armed at the time.
+        /// </summary>
+        private class HeldTap
+        {
+            public readonly ZCoordinate coordinate;
+            public readonly string boosterId;
+            private readonly float _expireTime;
+
+            public HeldTap(ZCoordinate coordinate, string boosterId)
+            {
+                this.coordinate = coordinate;
+                this.boosterId = boosterId;
+                _expireTime = Time.time + HeldTapSeconds;
+            }
+
+            public bool IsExpired()
+            {
+                return Time.time > _expireTime;
+            }
+        }
+
+        private HeldTap _heldTap;
+
         protected override void registerEvents()
         {
             FennoDorEventComponent ec = GetEventComp();
@@ -67,7 +97,8 @@
         /// <summary>
         /// The player's gestures on the board: a tap uses the booster armed on the game dialog, a
         /// double tap fires a special piece, a drag swaps with the neighbour. Gestures an intro has
-        /// switched off are dropped.
+        /// switched off are dropped. A drag also gives up a held booster tap; a double tap does
+        /// not, as impatient tapping on a busy board must not lose it.
         /// </summary>
         private void OnAction(ZEraseActionType type, ZCoordinate co, ZDirection dir)
         {
@@ -84,31 +115,93 @@
                     _controller.DoubleTapElement(co);
                     break;
                 case ZEraseActionType.DRAG:
+                    DropHeldTap();
                     _controller.DragElement(co, dir);
                     break;
             }
         }
 
         /// <summary>
+        /// A tap with a booster armed. While the board is busy the booster stays armed and the tap
+        /// is held until the board settles. A new tap takes the place of one still held.
+        /// </summary>
+        private void TapBooster(ZCoordinate co)
+        {
+            DropHeldTap();
+            if (_gameDialog == null || string.IsNullOrEmpty(_gameDialog.boosterId))
+            {
+                return;
+            }
+            string armedId = _gameDialog.boosterId;
+            if (!UseBooster(co))
+            {
+                _heldTap = new HeldTap(co, armedId);
+            }
+        }
+
+        /// <summary>
         /// A used booster is reported and its button released; a booster that finds nothing to hit
-        /// is released with the dialog's hint. While the board is busy the booster stays armed.
-        /// </summary>
-        private void TapBooster(ZCoordinate co)
-        {
-            if (_gameDialog == null || string.IsNullOrEmpty(_gameDialog.boosterId))
-            {
-                return;
-            }
+        /// is released with the dialog's hint. Returns false, with nothing done, if the board is
+        /// busy.
+        /// </summary>
+        private bool UseBooster(ZCoordinate co)
+        {
             string boosterId;
             if (_controller.BoosterTapElement(co, out boosterId))
             {
                 GetEventComp().Send(GameEvents.UseBoosterItemDone.Create(true, boosterId));
                 _gameDialog.FinishBooster(boosterId, true);
-            }
-            else if (_controller.canOperate)
+                return true;
+            }
+            if (_controller.canOperate)
             {
                 _gameDialog.FinishBooster(boosterId, false);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the held tap once the board has settled, as if it were made now. A tap that is no
+        /// longer good is dropped without touching the booster.
+        /// </summary>
+        private void PlayHeldTap()
+        {
+            if (_heldTap == null)
+            {
+                return;
+            }
+            if (!IsHeldTapGood())
+            {
+                DropHeldTap();
+                return;
+            }
+            if (!_controller.canOperate)
+            {
+                return;
+            }
+            // Cleared first: listeners of the booster event may tap again or end the game.
+            ZCoordinate co = _heldTap.coordinate;
+            DropHeldTap();
+            UseBooster(co);
+        }
+
+        /// <summary>
+        /// The held tap counts only for a short time, while taps are allowed and the booster it
+        /// was made with is still the armed one.
+        /// </summary>
+        private bool IsHeldTapGood()
+        {
+            if (_heldTap.IsExpired() || (_allowedActions & (uint)ZEraseActionType.TAP) == 0)
+            {
+                return false;
+            }
+            return _gameDialog != null && _gameDialog.boosterId == _heldTap.boosterId;
+        }
+
+        private void DropHeldTap()
+        {
+            _heldTap = null;
         }
 
         /// <summary>
@@ -130,6 +223,8 @@
             {
                 runtime.AddTime(move);
             }
+            // A tap aimed at the board before the restart no longer counts.
+            DropHeldTap();
             _controller.Restart(boosters);
         }
 
@@ -153,6 +248,7 @@
 
         private void EndGame()
         {
+            DropHeldTap();
             // The dialog goes first: losing the top pauses the controller, which needs its board.
             if (_gameDialog != null)
             {
@@ -175,6 +271,7 @@
             if (_controller != null)
             {
                 _controller.Update();
+                PlayHeldTap();
             }
         }
 
